The log can only be read in two ways today: every entry at once, or one entry by its ID. Anyone asking what happened to a given part, what a given user did, or what was recorded in a given period has to take the whole log and sift it again in each place. Please let callers ask the log those three questions directly. A period should include its start and exclude its end. The stored procedures stay as they are, entries keep the order they are read in, failures are logged and give an empty result, and existing calls behave as before.

The class offers two reads. SelectAll runs sp_SMS_Log_SelectAll with no parameters and hands back everything, and SelectRow runs sp_SMS_Log_SelectRow with a single ID. InsertRow, on the other hand, takes PartID, PartType, userID and DateM for every entry, so the log is written with exactly the facts people later want to search by. Nothing on the read side uses them.

The consequence is that a question like "what happened to part 12" can only be answered by fetching the whole set and filtering outside this class. Each such place then needs its own idea of the table name, the column names, the treatment of empty cells and the edge of a date range. Those are details of the log, and this class is where they belong. So I want three more reads here: by part, by user and by period.

The obvious alternative is a dedicated stored procedure per question, with the conditions passed as SqlParameter values the way SelectRow does it. That would send fewer rows over the wire, but it needs procedures that have to be created and deployed in the database, and the request leaves the database side alone. Calling a procedure that does not exist would only produce a logged exception and an empty result. I therefore build on sp_SMS_Log_SelectAll, which is already in use.

The cost is plain: each filtered read still loads the full log and narrows it in memory. That is no worse than what a caller must do now through SelectAll, but it is not a performance gain either, and I should not present it as one. If the log grows large, the bodies of these methods can later move to procedures without their signatures changing, which is a good reason to settle the signatures now.

For the loading itself I need the result as a DSSMS, so that the new reads return the same type as SelectRow. SelectRow already returns the result of RunProcedure as DSSMS with the same kinds of arguments, so a small private LoadAll can be declared that way. SelectAll then returns LoadAll() inside its existing try block. Its procedure, its empty parameter array, its declared DataSet type and its fallback of a new DataSet are all unchanged.

I do not want the filters to call SelectAll itself. It swallows the exception and returns a bare DataSet, which is neither a DSSMS nor certain to hold a table, so a failed load would turn into a second, misleading error when the filter looks for its rows. With LoadAll letting the exception through, the shared SelectWhere catches it once, logs the real cause and returns a new DSSMS, as SelectRow does.

The string "SMS_Log" is passed to both reads today. The filter has to find the filled table again, so the name now matters in a third spot, and a mismatch would break it at run time only. I put it in one private constant, TableName, used by both reads and by the lookup. I take it that DbObject uses that argument as the name of the table it fills; that is probably so given how it is passed, but it deserves a check.

SelectWhere drops the rows that do not match instead of copying the matching ones to another set. That keeps the DSSMS and its columns as loaded, and the survivors stay in the order the procedure gave them. It walks from the last index down, because removing a row while counting upwards shifts the next one into the current slot and skips it. I use RemoveAt and not DataRow.Delete, since Delete can leave rows marked as deleted, and a later save of the set could then erase real log entries.

Take three entries: ID 1 with PartID 12 and PartType 1, ID 2 with PartID 12 and PartType 2, and ID 3 with PartID 40 and PartType 1. Today the nearest call is SelectAll, which gives all three. With the new lines, SelectByPart(12, 1) looks at index 2 and removes ID 3, looks at index 1 and removes ID 2, and keeps ID 1 at index 0. This also shows why the part type is asked for: the number 12 alone would mix two different kinds of part, assuming part IDs are numbered per type, which the separate PartType field suggests.

For periods I take the start as included and the end as excluded. With FromDate 1 March 2014 and ToDate 1 April 2014, both at midnight, an entry at exactly 1 March 00:00 is kept, one at 31 March 23:59 is kept, and one at 1 April 00:00 is not. Adjacent months then never share an entry or lose one. An inclusive end would make callers invent a last moment of the day. If the end is not after the start, the result is simply empty, with no exception. I compare on DateM, because it is the DateTime of the pair; DateSH is a string and its format is not something I want a range to rest on.

Empty cells need care. Convert.ToInt32 and Convert.ToDateTime both throw on DBNull, and a single entry without a user would then turn the whole answer into an empty set. So the comparisons check IsNull first, and an entry with no value in the column simply does not match. The numeric columns are compared as int, which holds both the int part ID and the short values and does not depend on the exact integer type the column comes back with.

The column names PartID, PartType, userID and DateM are taken from the parameter names that InsertRow uses; the table's columns probably match, but this has to be confirmed against the database. A wrong name would throw inside SelectWhere, be logged and yield an empty result. Against an empty log nothing would throw at all, because the condition never runs, so a check on an empty table proves nothing.

A test should therefore insert real entries: two parts sharing an ID but not a type, two users, and entries exactly on both edges of a period. It should pin the IDs returned and their order, that an entry with a null user is passed over without spoiling the rest, and that SelectAll still returns everything after a filtered read. The comment at the top also needs mending, since it speaks of every method logging, while LoadAll and IsEqual deliberately leave that to the methods calling them.

@@ -2,8 +2,10 @@
  * Stores and edits log entries through stored procedures, keyed by an int ID. Each entry carries a
  * part ID, name and type, plus a title and description. It also holds a DateTime alongside a
  * separate DateSH string, the acting user, the Ser_Old and Ser_New strings, and an action code and
- * name. Every method logs a thrown exception through WebErrorLog and returns an empty data set or
- * 0 instead. SelectAll is an instance method and the others are static.
+ * name. The log can be read whole, by ID, or narrowed to one part, one user or one period; the
+ * narrowed reads load the whole log and drop the other entries in memory. Every public method logs
+ * a thrown exception through WebErrorLog and returns an empty data set or 0 instead. SelectAll is
+ * an instance method and the others are static.
  */
 namespace PayamakDAL.DAL
 {
@@ -16,12 +18,15 @@
     [DataObject(true)]
     public class SMS_Log
     {
+        // Name given to the filled table, and used to find it again when filtering.
+        private const string TableName = "SMS_Log";
+
         [DataObjectMethod(DataObjectMethodType.Fill)]
         public DataSet SelectAll()
         {
             try
             {
-                return new DbObject().RunProcedure("sp_SMS_Log_SelectAll", new SqlParameter[0], "SMS_Log");
+                return LoadAll();
             }
             catch (Exception ex)
             {
@@ -37,13 +42,49 @@
             {
                 // The int ID is boxed into SqlParameter's object overload, giving an Int
                 // parameter.
-                return new DbObject().RunProcedure("sp_SMS_Log_SelectRow", new SqlParameter[] { new SqlParameter("ID", ID) }, "SMS_Log");
+                return new DbObject().RunProcedure("sp_SMS_Log_SelectRow", new SqlParameter[] { new SqlParameter("ID", ID) }, TableName);
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return new DSSMS();
             }
+        }
+
+        // History of one part. The type is needed too, as parts of different types may share an ID.
+        [DataObjectMethod(DataObjectMethodType.Fill)]
+        public static DSSMS SelectByPart(int PartID, short PartType)
+        {
+            return SelectWhere(delegate(DataRow row)
+            {
+                return IsEqual(row, "PartID", PartID) && IsEqual(row, "PartType", PartType);
+            });
+        }
+
+        // Everything one user has done.
+        [DataObjectMethod(DataObjectMethodType.Fill)]
+        public static DSSMS SelectByUser(short userID)
+        {
+            return SelectWhere(delegate(DataRow row)
+            {
+                return IsEqual(row, "userID", userID);
+            });
+        }
+
+        // Entries from FromDate up to, but not including, ToDate, so that adjacent periods never
+        // share an entry.
+        [DataObjectMethod(DataObjectMethodType.Fill)]
+        public static DSSMS SelectByPeriod(DateTime FromDate, DateTime ToDate)
+        {
+            return SelectWhere(delegate(DataRow row)
+            {
+                if (row.IsNull("DateM"))
+                {
+                    return false;
+                }
+                DateTime date = Convert.ToDateTime(row["DateM"]);
+                return date >= FromDate && date < ToDate;
+            });
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -126,5 +167,42 @@
                 return 0;
             }
         }
+
+        // Lets exceptions through; the calling method logs them.
+        private static DSSMS LoadAll()
+        {
+            return new DbObject().RunProcedure("sp_SMS_Log_SelectAll", new SqlParameter[0], TableName);
+        }
+
+        // Loads the log and keeps only the matching entries, in the order they were read.
+        private static DSSMS SelectWhere(Predicate<DataRow> match)
+        {
+            try
+            {
+                DSSMS log = LoadAll();
+                DataRowCollection rows = log.Tables[TableName].Rows;
+                // Goes backwards so that a removal does not shift the rows still to be checked.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!match(rows[i]))
+                    {
+                        // RemoveAt, unlike Delete, leaves no row marked for deletion.
+                        rows.RemoveAt(i);
+                    }
+                }
+                return log;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return new DSSMS();
+            }
+        }
+
+        // An empty cell equals no value.
+        private static bool IsEqual(DataRow row, string column, int value)
+        {
+            return !row.IsNull(column) && Convert.ToInt32(row[column]) == value;
+        }
     }
 }
